CustomEvent names the ids the battlefield module raises, but anyone holding only a number cannot check it against those names. That matters because the values are copied into callers when they compile: one that was not rebuilt after EventNoteDefine changed can pass an old number, and it looks like any other int. Callers should be able to ask whether a number is one of the ids named here, and whether it belongs to the battlefield's own ids or to the shared map-unit ids. Anything else must be rejected with a plain no, not an exception. Existing names and values must stay as they are.

CustomEvent is a set of const aliases over EventNoteDefine, and that works well as long as the code spells out a name. BattlefieldZoneModule does this when it raises events, for example with EventNote.Invoke(CustomEvent.AddTroopToMap, info). The gap appears when the id arrives as a plain int. Nothing here says whether that int is one of the named ids, so a bad number can only be caught by comparing it with the constants by hand.

The header comment already describes how a bad number can arise. The constants are baked into calling code, so a change in EventNoteDefine needs those callers rebuilt. If a caller sits in a separately built assembly and is not rebuilt, it keeps the old value. Suppose SyncSelfCityProtectTime took a new value: a stale caller would still pass the old one, and today nothing in this class can tell that it no longer matches. Whether any caller really lives in another assembly still has to be checked, but the header treats it as a real concern.

I want three questions answered, because the class summary describes two kinds of id. IsBattlefieldEvent covers the battlefield's own ids, IsMapUnitEvent covers the control-system ones, and IsDefined is true for either. The split is useful because the summary says BattlefieldMessageHandler also listens to the map-unit ids. A match in that group therefore says what kind of event it is, not that the battlefield raised it, and I put that in the method's comment so nobody reads too much into a true result.

The tempting shortcut is a range test, since the summary mentions 130xx for the battlefield's own ids. I reject it because a range also accepts numbers in that band that have no name here, and a retired id is likely to be exactly such a number. Reflection over the const fields would keep itself up to date, but it is heavy for a question that may be asked per event, and it could not tell the two groups apart without extra marking. Comparing against each constant is exact, allocates nothing and reads like the list it mirrors. The cost is that a new alias must also be added to its group's method, so I keep each method directly after the constants it covers.

Some concrete inputs show the effect. With the value of EVENT_BATTLEFIELD_BF2C_PROTECT_TIME, a caller today can only compare it with SyncSelfCityProtectTime itself; afterwards IsBattlefieldEvent and IsDefined both return true. With -1, which is probably not a real event id, there is no answer today, and afterwards all three methods return false. Every int gets a bool, so zero, negative and very large numbers need no special branch and nothing throws.

One case stays out of reach. If an old number has since been given to another event named here, the methods return true, because the number alone carries no trace of what the caller meant. The check narrows the stale-caller problem but does not replace rebuilding, so the header keeps that advice. Its sentence saying each member is a const alias would become false once the class has methods, so it has to speak of ids instead.

The constants keep their names and right-hand sides, so existing Invoke calls compile as before and pass the same numbers. A test should check that each named constant is accepted by IsDefined and by the method for its group, paying particular attention to SyncBfHolder and SyncBfHelder, where one mistyped letter would leave an id out unnoticed. It should also check that -1 is refused by all three. If the test gathers the public const fields by reflection, it will also catch an alias added later but forgotten in the methods.

@@ -1,15 +1,17 @@
 /*
  * Gives short names to EventNoteDefine ids so the battlefield code can raise and match events by
- * these names. Each member is a const alias, so using CustomEvent.X is the same as using the
+ * these names. Each id is a const alias, so using CustomEvent.X is the same as using the
  * EventNoteDefine id it names. Because they are constants, their values are copied into calling
- * code at compile time, and a change in EventNoteDefine needs those callers rebuilt.
+ * code at compile time, and a change in EventNoteDefine needs those callers rebuilt. A caller that
+ * was not rebuilt can still pass an old number; IsDefined tells whether a number is named here.
  */
 namespace Game.Module
 {
     /// <summary>
     /// The EventNote ids the battlefield zone module raises for the map, under the names it uses:
     /// the battlefield's own ids (EventNoteDefine 130xx) where there are ones, else the map-unit
-    /// ids that BattlefieldMessageHandler also listens to.
+    /// ids that BattlefieldMessageHandler also listens to. IsBattlefieldEvent and IsMapUnitEvent
+    /// tell the two groups apart, and a number in neither group is no event of this class.
     /// </summary>
     public static class CustomEvent
     {
@@ -35,6 +37,19 @@
         public const int SyncSelfGuildEmblem = EventNoteDefine.EVENT_BATTLEFIELD_BF2C_SYNC_CITY_GUILD;
         public const int SyncSelfCityScore = EventNoteDefine.EVENT_BATTLEFIELD_BF2C_SYNC_SCORE_SENT;
         public const int SyncSelfCityProtectTime = EventNoteDefine.EVENT_BATTLEFIELD_BF2C_PROTECT_TIME;
+
+        /// <summary>
+        /// True only for the battlefield's own ids named above, not for the whole 130xx range.
+        /// </summary>
+        public static bool IsBattlefieldEvent(int id)
+        {
+            return id == AddTroopToMap || id == SyncEntityMovingState || id == SyncEntityMovingProgress
+                || id == SyncEntityTargetState || id == SyncEntitySoldierData
+                || id == SyncBattleRoundDamage || id == SyncBattleSkillDamage
+                || id == SyncEntityCastSkill || id == RemoveFromMap || id == ZoneRunStatus
+                || id == SyncSelfGuildEmblem || id == SyncSelfCityScore || id == SyncSelfCityProtectTime;
+        }
+
         /// <summary>
         /// From here to the end the ids are control-system M2C ones. They cover creating cities,
         /// HQs, rallies and NPCs, then updates to buffs, swarms, attacks, holder, helder, defending
@@ -57,5 +72,26 @@
         public const int SyncBfTower = EventNoteDefine.EVENT_CONTROL_SYSTEM_M2C_ENTITY_TOWER_HP;
         public const int SyncCityFirstOccupied = EventNoteDefine.EVENT_CONTROL_SYSTEM_M2C_CITY_FIRST_OCCUPY;
         public const int SyncBfRallyStatus = EventNoteDefine.EVENT_CONTROL_SYSTEM_M2C_UPDTATE_RALLY_STATUS;
+
+        /// <summary>
+        /// True only for the control-system ids named above. They are shared map-unit ids, so a
+        /// match does not prove that the battlefield raised the event.
+        /// </summary>
+        public static bool IsMapUnitEvent(int id)
+        {
+            return id == AddCityToMap || id == AddHqToMap || id == AddRallyToMap || id == AddNpcToMap
+                || id == SyncEntityBuffState || id == SyncEntitySwarm || id == SyncEntityUnderAttack
+                || id == SyncBfHolder || id == SyncBfHelder
+                || id == SyncBfDefendTroopHero || id == SyncBfTower
+                || id == SyncCityFirstOccupied || id == SyncBfRallyStatus;
+        }
+
+        /// <summary>
+        /// True when the number is any id named in this class; false for every other number.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return IsBattlefieldEvent(id) || IsMapUnitEvent(id);
+        }
     }
 }
